A remembered completion of a synced Google row is matched on the event id alone, even though each entry already records the day the row started. If an event is moved to another day, it comes back on the agenda still ticked as done, although the user only finished the earlier occurrence. Completions should hold only for the day they were recorded for. Entries saved before days were recorded should keep working for now. Once they complete a row, they should take on that row's day, so that they can also age out instead of staying in the settings forever.

Today Remember writes one entry per event id in the form id, separator, start day as yyyyMMdd. Before adding the new entry it removes any older one with the same key, so each id has at most one entry. Restore then puts every key into a HashSet and marks a row completed when its GoogleEventId is in that set. The comment in Remember says this outright: the day is stored only so Prune can remove old entries, and Restore matches on the id alone. The day is written but never used for matching.

That causes a problem when an event is rescheduled. A calendar event most likely keeps its id when it is dragged to another day. Take the entry "abc123|20240310" and a freshly rendered row with id "abc123" starting on 17 March 2024. The current Restore sees "abc123" in the set, sets Completed to true and counts one. The user ticked the 10 March occurrence, not the meeting that now sits a week later, yet the planner shows it as finished. Since Restore runs on every agenda render during the sync, the wrong tick comes back every time.

The fix is for a dated entry to match only a row whose start day equals the stored day. I will not change the stored format. Entries stay id|yyyyMMdd, Remember still keeps at most one per id, and older settings files load as before. What changes is how Restore reads the entries. Instead of a set of keys, it builds a dictionary from key to the set of recorded days. Remember alone would give one day per key, but the list lives in saved settings and could have several entries for a key, so a set is the safe shape. A row is restored when its id is in the dictionary and its Start.Date is in that id's day set. With the example above, 17 March is not in the set for "abc123", so the row stays open and Restore returns 0 for it. A row that still starts on 10 March is restored exactly as it is now.

Entries without a usable day need separate handling. Prune already keeps entries with no date part ("legacy id-only entry") and entries whose date fails to parse. Such entries can only come from before the day was recorded, or from hand-edited settings. If dated matching applied to them, every completion saved under the old scheme would be lost at the next render, which is a regression the user would notice. So Restore collects those keys into a second set. A key in that set matches whatever day its row starts on, exactly as all keys do today. DateOf returns null both when there is no separator and when the separator is the last character, as in "id|". Those cases, together with an unparseable date, all end up in this set.

Keeping id-only entries matchable forever would leave two problems. They never get pruned, because Prune keeps anything without a date, and they never become sensitive to rescheduling. The remedy is to upgrade them: when an id-only entry is what completed a row, Restore replaces every entry for that id with a fresh dated one for the row's day. From then on the memory behaves like one written by Remember. It moves out of date if the event moves, and it ages out after a year through StillUseful. Take the legacy entry "abc123" and a row starting on 17 March 2024. Today the row is completed and the entry stays "abc123" indefinitely. With the new Restore the row is still completed, and the entry becomes "abc123|20240317".

The upgrade must not change the list while it is being read to build the lookups, and it must not change the lookups while the rows are walked. So Restore records the pending upgrades in a dictionary keyed by id and applies them after the loop. Each upgrade removes by key and then adds, the same way Remember does, so the one-entry-per-id promise still holds. If two rows share an id and only an id-only entry exists, both are restored on this render, because the any-day set is not touched during the loop. The first row's day wins the upgrade. On later renders only that day matches, which is the dated behaviour the change aims for. When an id has both a dated entry for another day and an id-only entry, the row is restored through the legacy path and all its entries collapse into one for the current day.

Rows that are already Completed are still skipped first, so the return value keeps counting only rows this call changed. A side effect is that an id-only entry behind an already-completed row is not upgraded on that pass. It stays as it is and simply waits for a render where the row arrives open. Task-event rows and rows without an event id are skipped as before, mirroring Remember.

Another option would be to switch matching to the day entirely and drop id-only entries, or to convert them in Prune. Prune has no rows, so it cannot know which day to attach, and dropping them loses user data. Restore is the only place that sees both the memory and the rendered rows, so the upgrade belongs there.

Several places need to agree on the day layout. Remember formats the day, Prune parses it, and Restore both parses it and, for upgrades, formats it. I will pull the "yyyyMMdd" pattern into a constant next to Separator and add two small private helpers. One builds an entry from an id and a day. The other tries to read the date part of an entry into a DateTime, returning false for a missing or unparseable value and normalising to midnight. Remember will build its entry through the first helper using item.Start.Date. For a start value, taking .Date and then formatting gives the same yyyyMMdd text as formatting the start directly, so stored entries do not change. Prune's body shrinks to one call of the parsing helper followed by the existing StillUseful test. It still keeps legacy and unparseable entries and removes only days more than a year back.

Comparing DateTime values in a HashSet is safe here. Parsing with DateTimeStyles.None gives an unspecified kind, while item.Start.Date probably carries the local kind. DateTime equality and hash codes depend only on ticks, not on kind, so the two compare equal for the same day.

Several comments become false and must change: the file header's account of Restore, the Remember remark that Restore matches on the id alone, Restore's summary, and the DateOf note that mentions only Prune keeping "id|". The colour classes at the bottom of the file are unrelated to this and stay as they are.

For callers, the sync run still calls Restore and then Prune with the same signatures. Two things can differ. The count it gets back is lower when remembered events have moved. Also, settings.CompletedGoogleEvents can be rewritten during Restore when legacy entries are upgraded, so that list is probably saved afterwards along with the rest of the settings.

A test should pin down these cases. A dated entry restores a row on the same day and leaves a row on another day open, with the return values counted accordingly. An id-only entry restores a row on any day and is replaced by exactly one dated entry for that row's day. An "id|" entry and one with a garbage date behave as id-only. An id containing the separator, such as "a|b" stored as "a|b|20240310", still matches a row with id "a|b" on that day. Prune keeps the upgraded entry while it is recent and removes it once its day falls more than a year before today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of "id|yyyyMMdd" strings in the settings to mark completed synced calendar rows, so
  * a completion survives a fresh agenda render. Remember adds or removes one entry keyed by event
- * id. Restore marks matching items completed. Prune discards dated entries older than one year.
+ * id. Restore marks items completed whose id and start day both match; an id-only entry matches any
+ * day and is rewritten with the day it completes. Prune discards dated entries older than one year.
  * KeyOf and DateOf split entries at the last separator. A separate pair of classes maps any hex
  * colour to the nearest colorId in a fixed palette using Redmean distance.
  */
@@ -20,6 +21,9 @@
         /// splits at the last occurrence.
         /// </summary>
         private const char Separator = '|';
+
+        /// <summary>Layout of the start day after the separator.</summary>
+        private const string DayFormat = "yyyyMMdd";
 
         /// <summary>
         /// True for days no more than one year before today; Prune removes dated entries that fail
@@ -42,29 +46,61 @@
             // Removing by key first leaves at most one entry for this id, so toggling completion
             // twice never duplicates it, and completed=false simply forgets the event.
             list.RemoveAll(delegate(string x) { return KeyOf(x) == item.GoogleEventId; });
-            // The start day is stored only for pruning; Restore matches on the id alone.
+            // The start day ties the completion to that occurrence: Restore only matches a row
+            // that still starts on this day, and Prune ages the entry out after a year.
             if (completed)
-                list.Add(item.GoogleEventId + Separator + item.Start.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>Reapplies recorded completions to a freshly rendered Google agenda.</summary>
+                list.Add(Entry(item.GoogleEventId, item.Start.Date));
+        }
+
+        /// <summary>
+        /// Reapplies recorded completions to a freshly rendered Google agenda. A dated entry only
+        /// matches a row that still starts on the recorded day, so an event moved to another day
+        /// comes back open; an id-only entry matches any day and is rewritten with the day of the
+        /// row it completes.
+        /// </summary>
         public static int Restore(PlannerSettings settings, List<PlannerItem> items)
         {
             if (settings == null || items == null) return 0;
             List<string> list = settings.CompletedGoogleEvents;
             if (list == null || list.Count == 0) return 0;
-            // Keys go into a set for constant-time lookup, and null keys from empty entries are
-            // dropped. Entries without a separator count as bare ids.
-            var done = new HashSet<string>(list.Select(KeyOf).Where(x => !string.IsNullOrEmpty(x)));
+            // Each key maps to the days recorded for it, and null keys from empty entries are
+            // dropped. Entries without a usable day (no separator, "id|" or an unparseable date)
+            // put their key into anyDay instead, which matches whatever day the row starts on.
+            var days = new Dictionary<string, HashSet<DateTime>>(StringComparer.Ordinal);
+            var anyDay = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in list)
+            {
+                string key = KeyOf(entry);
+                if (string.IsNullOrEmpty(key)) continue;
+                DateTime day;
+                if (!TryParseDay(DateOf(entry), out day)) { anyDay.Add(key); continue; }
+                HashSet<DateTime> set;
+                if (!days.TryGetValue(key, out set)) days[key] = set = new HashSet<DateTime>();
+                set.Add(day);
+            }
+            // Upgrades are applied after the loop so the lookups stay fixed while rows are matched;
+            // when several rows share an id, the first one's day is kept.
+            var upgrades = new Dictionary<string, DateTime>(StringComparer.Ordinal);
             int restored = 0;
             foreach (PlannerItem item in items)
             {
                 // Rows already completed are skipped, so the return value counts only items this
-                // call changed.
+                // call changed, and their id-only entries wait for a later render to be upgraded.
                 if (item == null || item.Completed || item.GoogleTaskEvent || string.IsNullOrWhiteSpace(item.GoogleEventId)) continue;
-                if (!done.Contains(item.GoogleEventId)) continue;
+                HashSet<DateTime> recorded;
+                bool onDay = days.TryGetValue(item.GoogleEventId, out recorded) && recorded.Contains(item.Start.Date);
+                bool legacy = !onDay && anyDay.Contains(item.GoogleEventId);
+                if (!onDay && !legacy) continue;
                 item.Completed = true;
                 restored++;
+                if (legacy && !upgrades.ContainsKey(item.GoogleEventId)) upgrades[item.GoogleEventId] = item.Start.Date;
+            }
+            foreach (KeyValuePair<string, DateTime> upgrade in upgrades)
+            {
+                // Same remove-then-add as Remember, so the id keeps a single, now dated, entry.
+                string id = upgrade.Key;
+                list.RemoveAll(delegate(string x) { return KeyOf(x) == id; });
+                list.Add(Entry(id, upgrade.Value));
             }
             return restored;
         }
@@ -76,10 +112,8 @@
             settings.CompletedGoogleEvents.RemoveAll(delegate(string entry)
             {
                 DateTime day;
-                string value = DateOf(entry);
-                if (string.IsNullOrEmpty(value)) return false; // legacy id-only entry
-                // An unparseable date also keeps the entry.
-                if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return false;
+                // A legacy id-only entry or an unparseable date keeps the entry.
+                if (!TryParseDay(DateOf(entry), out day)) return false;
                 // Removes only entries whose day is more than a year before today.
                 return !StillUseful(day);
             });
@@ -97,9 +131,25 @@
         {
             if (string.IsNullOrEmpty(entry)) return null;
             int split = entry.LastIndexOf(Separator);
-            // Returns null when there is no separator or it is the last character, as in "id|",
-            // and Prune then keeps that entry.
+            // Returns null when there is no separator or it is the last character, as in "id|";
+            // Prune then keeps that entry and Restore treats it as id-only.
             return (split >= 0 && split + 1 < entry.Length) ? entry.Substring(split + 1) : null;
+        }
+
+        /// <summary>Builds one stored entry; Remember and Restore's upgrades share this layout.</summary>
+        private static string Entry(string id, DateTime day)
+        {
+            return id + Separator + day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads the day part of an entry; false for a missing or unparseable day.</summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value)) return false;
+            if (!DateTime.TryParseExact(value, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return false;
+            day = day.Date;
+            return true;
         }
     }
 
